When the message handler fails to store messages, its error text shows only the last exception's message, without saying which message was lost, and it survives clearing. Every lost message since the last clear should be identifiable there, so missing protocol entries can be explained.

When storing a message fails, the catch block swallows the exception and assigns e.Message to m_strErrorMessage, which internalErrorMessage returns. That text carries neither the message ID nor the exception type, and because it is a plain assignment, a second failure erases the first. clearMsghandler empties m_MemoLog but leaves the error text alone, so an old failure looks as if it belongs to whatever is collected next.

Suppose ID 12 fails with an OutOfMemoryException saying "no memory", and then ID 150 fails the same way. Today internalErrorMessage is just "no memory", the same as after one failure. With the new lines it reads "Message with ID 12 was not stored (OutOfMemoryException): no memory", followed on a second line by the same sentence for ID 150. After clearMsghandler it is null, where today it would still be "no memory".

I keep swallowing the exception, since callers such as the SFTP and serial communication classes log as a side task and probably do not expect a throw from it. Putting the failure into m_MemoLog as an item of its own is tempting, but the failure may come from that very list, and it would change what readers iterate over. Keeping only the first failure would bound the text but leave later losses unnamed. One line per failure does grow, yet only when something really goes wrong, and clearing drops it. Building the text needs a small allocation, so under truly exhausted memory the catch block itself could still throw; I accept that.

The property keeps its name and type, but its text changes, so any code that compares it with an exact exception message has to be checked, as does any code that reads it only after clearing. Failures are hard to provoke from outside, so a test probably needs a forced exception. It should pin down that both IDs appear in order on separate lines, and that the property is null after clearMsghandler.

@@ -41,15 +41,26 @@
             }
             catch (System.Exception e)
             {
-                m_strErrorMessage = e.Message;
+                // One line per lost message, so that a later failure does not hide an earlier one.
+                string strFailure = "Message with ID " + _iMsgID.ToString() + " was not stored (" + e.GetType().Name + "): " + e.Message;
+                if (string.IsNullOrEmpty(m_strErrorMessage))
+                {
+                    m_strErrorMessage = strFailure;
+                }
+                else
+                {
+                    m_strErrorMessage += Environment.NewLine + strFailure;
+                }
             }
         }
         /// <summary>
-        /// The cursor is not reset here; getFirstItem restarts it.
+        /// The cursor is not reset here; getFirstItem restarts it. The failures kept in
+        /// internalErrorMessage belong to the cleared messages and are dropped with them.
         /// </summary>
         public void clearMsghandler()
         {
             m_MemoLog.Clear();
+            m_strErrorMessage = null;
         }
         public string getFirstItem()
         {
@@ -131,6 +142,10 @@
         {
             return m_MemoLog.Count(); ;
         }
+        /// <summary>
+        /// Null while nothing has failed since the last clearMsghandler. Otherwise one entry per
+        /// message that Log could not store, oldest first, each starting on a new line.
+        /// </summary>
         public string internalErrorMessage
         {
             get { return m_strErrorMessage; }
